The newer-lists check never clears its fourteen per-file flags. A list reported as newer on one run is still reported on the next run whenever that run's comparison leaves its flag alone, for example after the list has been updated or removed. A stale flag can also stop the last list's flag from being considered, so the notice may wrongly appear or wrongly stay hidden. Callers need a way to ask for a fresh check in which only the current comparisons count. Existing calls must behave exactly as they do today.

ShowNewerLists works in two passes that share instance fields. The first pass sets hs, ht, ib, ic, hx, hw, hj, hi, hn, hm, hk, hl, hu and hv. The second pass reads those fields to fill the label and text slots. A flag is written in only one place: inside its file's block, when the GroupToken check on the path differs from a looked-up value and remoteDate > localDate, taken as 1 or 0, also differs from another looked-up value. Nothing in the method ever assigns the flags in any other case. The summary says this plainly: the method never resets them, and an older value feeds the second pass and the notice.

This matters because the method can run more than once on the same editor. It is called from at least two other parts of the class. After a first run sets hs, a second run may find that listFile1's comparison now leaves hs unassigned. The file may be missing now, or its local date may have caught up. In that case hs still carries the first run's value. The second pass then reads a text3 piece from info and a label for slot 3 as if the list were still newer. The notice reports something this run never found.

The stale state also reaches skipNotice. anyUpdated ORs thirteen flags, and hk matters only when all thirteen are false. A flag left over from an earlier run can make anyUpdated true. skipNotice is then decided by the single value looked up with 13432, and hk is never consulted, even if no list is newer on this run. So the effect is more than an extra line in the notice. It can change whether a notice is built at all.

The gap is that there is no way to ask for a check whose result depends only on the current download and the current files. I want to add that as an option and keep the default untouched. Today's callers call ShowNewerLists() with no arguments. Some caller may rely on the sticky behaviour on purpose, for example to keep showing a list until the user acts on it. I cannot tell that from this method, so I should not change what an existing call does.

One way is to add an optional bool parameter to the existing method. I prefer to keep the parameterless method and have it forward to a new overload with false. An optional parameter would still compile at the existing call sites. But it changes the method's signature, and if the method is used as a parameterless delegate anywhere, that would break. That is probably not the case, but the overload costs almost nothing and rules it out. The parameterless method then keeps exactly today's behaviour, because it runs the same body with the reset switched off.

Where the reset happens matters more than how it is spelled. If I cleared the flags before DLang or before DownloadString, a failed download would wipe the earlier results. Nothing would replace them, because the outer catch swallows the exception and the notice is never rebuilt. So I clear the flags immediately after info is fetched, inside the try. If DLang throws, the exception still reaches the caller with the flags untouched. If the download throws, the outer catch ends the method with the flags untouched. Both cases match today.

There is one edge case I must accept and document. If one of the comparisons throws after the reset, for example because a piece of a line does not parse to an int, the outer catch ends the method. The flags decided before that block keep this run's values, and the rest stay false. That is no worse than today, where an exception also leaves a mix, only of this run's and earlier runs' values. ExitAssembly is not reached in that case, and the reset does not change that.

I could instead assign each flag to false inside the skipped branch of its own block. That would need twenty-eight extra else paths spread across both levels of every block. It would also tie the reset to the looked-up comparison values, whose meaning I do not want to guess. One helper that sets all fourteen fields to false in a single place is smaller and easier to check against the field list. I order its assignments the way the first pass runs. Each comment names the list files and slots, because path numbers and slot numbers do not line up and anyone checking the list needs that mapping.

The flags are bools: each is assigned from a != 0 comparison and read with ? 1 : 0. So false is the value they probably have on a newly constructed OutlineEditor, unless their declarations give them another initial value. That still has to be checked where the fields are declared. If one of them started as true, a fresh check would differ from a first run on a new editor for that flag. I doubt it, and the comment on the helper says only that it sets them to false.

Here is an example. On the first run listFile5 is newer, so hu is assigned and the second pass fills label1 and text1. Before the second run the user refreshes that list. Now remoteDate and localDate are, say, 1235 and 1235, so remoteDate > localDate gives 0. Suppose that 0 equals the value looked up with 13172, so the assignment of hu is skipped. Under the present lines hu keeps the first run's value, slot 1 is filled again, and anyUpdated is true whatever hk says. Under the new lines, a call with the reset switched on makes hu false before the comparison. Slot 1 stays empty, and if no other flag is set, skipNotice depends on hk against the value looked up with 13428.

A second example is a list file that disappears between runs. Suppose GroupToken's result for listFile9 now equals the value looked up with 13012. The whole block is skipped and hj is not touched. The present lines keep hj's old value. A fresh check leaves it false, and slot 9's label and text stay as the empty strings they start as.

Besides the new overload and helper, a few comments become incomplete. The summary that says the method never resets the flags needs a qualifier. The first block's remark that hs keeps whatever value it already had needs to say what that value is after a fresh check. The skipNotice comment gains one sentence: after a fresh check, a leftover flag can no longer hide hk. The file header, which describes the method's whole flow, should mention the option as well. The notice assembly, the parts indexes, the pattern replacement into ho and the ExitAssembly call stay as they are. So does the rule that ho keeps its previous value when no notice is built. The task is about the flags, and changing ho would alter what existing callers see.

A test should pin down several things. Two consecutive parameterless calls against the same inputs must give the same flags and the same ho as today, including a flag carried over from the first call. With the reset on, a flag set by an earlier call must come out false when its block is skipped or its comparison leaves it unassigned. A failed download with the reset on must leave the earlier flags in place. And with the reset on and only hk decided on this run, skipNotice must follow hk, not a stale thirteen-flag result.

@@ -5,7 +5,9 @@
  * check and from a comparison of two integers, and the second pass reads the flags to fill paired
  * label and text slots. The slots are joined in a fixed order, passed through a pattern
  * replacement into the field ho, and ExitAssembly is called last. One catch-all around almost all
- * of this means the first exception silently ends the method.
+ * of this means the first exception silently ends the method. A caller can ask for a fresh
+ * check, which clears all the flags once the download has succeeded, so that only the current
+ * comparisons decide them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +17,28 @@
 	public sealed partial class OutlineEditor : Form
 	{
 		/// <summary>
-		/// Runs in a fixed order: DLang, then the download, path building, per-file comparisons,
-		/// notice assembly and ExitAssembly. This method only ever assigns the flag fields (hs, ht,
-		/// ib and the rest) and never resets them. So a flag set on an earlier call stays set when
-		/// a later comparison leaves it unassigned, and that older value then feeds the second pass
-		/// and the notice.
+		/// Runs the check and keeps the flag values left by earlier calls, as it always has. See
+		/// the overload below for what that means for the flag fields and the notice.
 		/// </summary>
 		private void ShowNewerLists()
+		{
+			ShowNewerLists(false);
+		}
+
+		/// <summary>
+		/// Runs in a fixed order: DLang, then the download, path building, per-file comparisons,
+		/// notice assembly and ExitAssembly. Unless resetEarlierResults is true, this method only
+		/// ever assigns the flag fields (hs, ht, ib and the rest) and never resets them. So a flag
+		/// set on an earlier call stays set when a later comparison leaves it unassigned, and that
+		/// older value then feeds the second pass and the notice. With resetEarlierResults true,
+		/// every flag is set to false right after the download succeeds, so only this call's
+		/// comparisons decide the flags.
+		/// </summary>
+		/// <param name="resetEarlierResults">
+		/// True to clear all fourteen flags before the files are compared; false to keep the
+		/// values left by earlier calls.
+		/// </param>
+		private void ShowNewerLists(bool resetEarlierResults)
 		{
 			// This call sits before the try block, so unlike every later step, an exception here
 			// is not swallowed and reaches the caller.
@@ -34,6 +51,12 @@
 				// Every lookup below reads from info. Because it is fetched once, all fourteen
 				// comparisons and the notice text come from the same content.
 				string info = DownloadString(RegistryScope.SortSolution(20839));
+				// A fresh check clears the flags only here, after info has arrived. If DLang or the
+				// download throws, the flags keep the values of the earlier call, just as the notice
+				// is not rebuilt. If a later comparison throws, the flags decided before it keep
+				// this call's values and the rest stay false.
+				if (resetEarlierResults)
+					ResetListFlags();
 				// Each path is built the same way, from one shared base value combined with a
 				// per-file name value. Only the name key differs between listFile1 and listFile14.
 				string listFile1 = TextFileEditor.SortSolution(DiskDictionary.SortSolution(ControlType.SortSolution()), RegistryScope.SortSolution(20973));
@@ -116,7 +139,8 @@
 					localDate = ToolbarOptions.SortSolution(OutlineStream.SortSolution(ConditionDictionary.SortSolution(ref lastWrite, RegistryScope.SortSolution(21819)), RegistryScope.SortSolution(8609), ""));
 					// The result of remoteDate > localDate, as 1 or 0, is tested against another
 					// looked-up value. The flag is assigned only when they differ; otherwise hs
-					// keeps whatever value it already had.
+					// keeps whatever value it already had, which after a fresh check is false. The
+					// same holds when the whole block is skipped.
 					if ((remoteDate > localDate ? 1 : 0) != AssistantManager.SortSolution(12884))
 						hs = AssistantManager.SortSolution(12888) != 0;
 				}
@@ -408,7 +432,8 @@
 				// When any of those thirteen flags is set, skipNotice depends on one looked-up
 				// value alone. Otherwise it depends on hk, taken as 1 or 0 and compared with a
 				// different looked-up value. So hk can affect the outcome only when no other flag
-				// is set.
+				// is set. After a fresh check, a flag left over from an earlier call can no longer
+				// hide hk this way.
 				bool skipNotice = anyUpdated
 					? AssistantManager.SortSolution(13432) != 0
 					: (hk ? 1 : 0) == AssistantManager.SortSolution(13428);
@@ -491,5 +516,33 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Sets all fourteen list flags to false. The order follows the first pass of
+		/// ShowNewerLists, and each comment names the list files that decide the flags and the
+		/// notice slots they fill.
+		/// </summary>
+		private void ResetListFlags()
+		{
+			// listFile1 to listFile4 decide hs, ht, ib and ic, which fill slots 3 to 6.
+			hs = false;
+			ht = false;
+			ib = false;
+			ic = false;
+			// listFile7 and listFile8 decide hx and hw, which fill slots 7 and 8.
+			hx = false;
+			hw = false;
+			// listFile9 to listFile12 decide hj, hi, hn and hm, which fill slots 9 to 12.
+			hj = false;
+			hi = false;
+			hn = false;
+			hm = false;
+			// listFile14 and listFile13 decide hk and hl, which fill slots 14 and 13.
+			hk = false;
+			hl = false;
+			// listFile5 and listFile6 decide hu and hv, which fill slots 1 and 2.
+			hu = false;
+			hv = false;
+		}
 	}
 }
